The troop screen forgets which tab the player chose. With the technique tab open, selecting a troop that has no technique rightly falls back to the troop tab, but the next troop that does have one stays on the troop tab too, so comparing techniques means tapping the tab again after every such troop. The fallback should last only while that troop is selected. The technique tab should return with the next troop that has one, including when it is open merely by default and the player has tapped no tab yet. Tabs the player taps must keep sticking as they do now.

The symptom is in how the screen picks a tab when the selection changes. SetTroop is meant to keep the same tab open for the new troop, and for two troops that both have a technique it does. It goes wrong only when a troop without a technique sits between them, because the temporary switch to the troop tab is then treated as if the player had asked for it.

The cause is that the only record of the open tab is the enabled state of the three buttons. SetTabState disables the button of the open tab, and SetTroop looks for a disabled button, checking troop, then bio, then technique. That answers the question of what is on screen now. It can't answer what the player wanted, and the two differ as soon as SetTroop itself overrides the tab.

I take three troops: A and C have a technique, B has none. With A selected and the technique tab open, techniqueButton is disabled. Selecting B sets defaultButton to techniqueButton and reopens that tab, then hasTechnique turns out false while techniqueButton is still disabled, so the troop tab is opened and the technique button is hidden. Now troopButton is the disabled one. Selecting C finds troopButton first, so defaultButton is troopButton, and the technique button comes back but its tab stays closed.

With the choice held separately, the same walk goes differently. On A the chosen button is techniqueButton and the technique tab is open. On B the choice is still techniqueButton, but the troop has no technique, so the tab to show works out as troopButton. On C the choice has not moved, hasTechnique is true, and the technique tab opens again. The screen for B is the same as today; only C differs.

So I want one field, chosenTabButton, that changes only when a tab is chosen, and a small function that derives the tab to show from that choice and from whether the troop has a technique. The fallback becomes a result computed for each troop and is never stored. That removes the cause, since nothing SetTroop does can overwrite the player's wish any more.

A narrower approach would keep reading the buttons and add a flag saying that the last switch was forced. I don't like it: the flag would have to be cleared on every tap and consulted ahead of the button checks, and there would be two partial records to keep in step. Remembering the choice is one value with one meaning, and the chain of Enabled checks goes away entirely.

I keep the field as a ButtonSymbol and do not introduce a separate tab type. SetTechniqueContainerActive already takes the button of the visible tab and compares it with each of the three, and the existing null checks suggest that some prefabs may lack a button. Passing the same kind of value through leaves those comparisons alone. If there is no technique button at all, the choice starts as null and goes on being passed as null, which is what SetTroop ends up passing today when no button is disabled.

The fallback keeps its present condition as well. It applies only when a technique button exists, the technique tab is the one that would be open, and the troop has no technique. A player on the bio or troop tab is not affected by whether the troop has a technique: with bioButton chosen, A, B and C all show the bio tab, as they do now.

The default needs some care. Awake currently calls ShowMainContainer first and opens the technique tab at the very end, without asking whether an already selected troop has a technique. If the field were still unset when ShowMainContainer applied a troop, that troop would get no proper tab. I therefore choose the technique tab before ShowMainContainer runs, and the later call in Awake is no longer needed. Where no troop is applied during Awake, the technique tab is open at the end just as before.

This has one visible consequence beyond the A, B, C case. If the first troop selected has no technique, today the screen settles on the troop tab and stays there for later troops. With the default held as a choice, the first troop that has a technique brings up the technique tab. I think that is right, because the player has expressed no other wish and the technique tab is the stated default, but it is a difference someone would notice.

The opposite case is a player who sees the troop tab through the fallback and would like to keep it. Its button is disabled at that moment, so they probably can't tap it to say so. They can tap it on the next troop that has a technique, and from then on the choice is troopButton. One extra tap in that direction seems acceptable, as nothing on screen tells us they prefer the troop tab.

The order of showing and hiding the technique button matters a little more than before. At present the view leaves the technique tab before the button is hidden, and I keep that. The new situation is a hidden button returning as the open tab, so it must be set to disabled in the same pass. I activate it before setting its state, because a state set on an inactive object may not be drawn properly, depending on how ButtonSymbol does it. For a troop without a technique, hiding still comes last.

The tap handlers keep their names and their immediate effect. Each one now records its button and opens that tab directly, without going through the fallback, so a tap gives what it gives today. The technique test itself moves into its own function and still judges by the level 1 template, with a null path counting as no technique. Callers that show the dialog, or hold on to it as a parent for the technique views, pass and receive the same things as before. The comments that describe the disabled button as the source for SetTroop become false and have to be reworded.

A test should pin the sequence, not single selections: technique tab open, then A, B, C, expecting technique, troop, technique, with the technique button hidden only for B. A second sequence should start on B with no tap and expect the technique tab on A. A third should tap the troop tab on A and expect it to hold through B and C, and the same for bio. It is also worth checking that the rooster container is hidden again when the technique tab returns, since its visibility follows the same button.

@@ -4,8 +4,10 @@
  * stats grid and unlock prompts and drives the shared 3D background view. Profile upgrade events
  * only set flags, which Update consumes on the next frame to refresh the status or play a victory
  * animation. The background view is ensured in Start and destroyed in OnDestroy, next to the event
- * unsubscriptions that match Awake. Tab state lives in the buttons: the open tab's button is
- * disabled, and SetTroop reads that back to keep the same tab open.
+ * unsubscriptions that match Awake. The tab the player chose is remembered on its own, apart from
+ * the tab that is open: SetTroop works out the open tab from that choice and from whether the troop
+ * has a technique, so falling back to the troop tab for one troop does not change the choice. The
+ * open tab's button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,13 @@
 
     private bool troopVictoryTrigger;
 
+    /// <summary>
+    /// Button of the tab the player chose last, or of the default technique tab before any choice.
+    /// The open tab can differ from it while the selected troop has no technique, so only ChooseTab
+    /// may change it.
+    /// </summary>
+    private ButtonSymbol chosenTabButton;
+
     private List<TroopSwitchableStatPair> statsList = new List<TroopSwitchableStatPair>();
 
     public override bool IsBlocking {
@@ -133,6 +142,10 @@
     /// selection happens in Start.
     /// </summary>
     private void Awake() {
+        // The technique tab is the default choice when the dialog is created. It is made before
+        // ShowMainContainer, which may already apply a troop and needs a choice to work from.
+        ChooseTab(techniqueButton);
+
         ShowMainContainer();
 
         if (characterSelector) {
@@ -145,9 +158,6 @@
             profile.Troops.UpgradeFinished += this.TroopUpgradeEvent;
             profile.Troops.OnTechniqueLevelUpgraded += this.TechniqueUpgradeEvent;
         }
-        
-        // The technique tab is the default open tab when the dialog is created.
-        SetTechniqueContainerActive(techniqueButton);
     }
 
     private void TroopUpgradeEvent(int slotIndex, TroopLevelTO troopLevel) {
@@ -204,40 +214,22 @@
             if (bioInfo != null) {
                 bioInfo.SetTroop(characterSelector.UpgradePath);
             }
-
-            // The disabled button marks the open tab, so this reopens the same tab for the new
-            // troop, checking troop, bio and technique in that order; if none is disabled,
-            // defaultButton stays null and every tab closes.
-            ButtonSymbol defaultButton = null;
-            if (troopButton != null && troopButton.Enabled == false) {
-                defaultButton = troopButton;
-            } else if (bioButton != null && bioButton.Enabled == false) {
-                defaultButton = bioButton;
-            } else if (techniqueButton != null && techniqueButton.Enabled == false) {
-                defaultButton = techniqueButton;
-            }
-
-            SetTechniqueContainerActive(defaultButton);
-        }
-
-        bool hasTechnique = false;
-        if (upgradePath != null) {
-            // Technique availability is judged from the path's level 1 template, not from the
-            // owned level.
-            TroopTemplate troopTemplate = TroopUtils.GetTroopLevel(upgradePath, 1);
-            if (troopTemplate != null && EntityConfigUtils.GetTechnique(troopTemplate) != null) {
-                hasTechnique = true;
-            }
-        }
-
-        if (techniqueButton != null) {
-            // If the technique tab is open but the new troop has no technique, the view switches
-            // to the troop tab before the technique button is hidden.
-            if (hasTechnique == false && techniqueButton.Enabled == false) {
-                SetTechniqueContainerActive(troopButton);
-            }
-
-            techniqueButton.gameObject.SetActive(hasTechnique);
+        }
+
+        bool hasTechnique = HasTechnique(upgradePath);
+
+        // A technique button that comes back is shown first, because its tab may open right below
+        // and the button state should be set on an active object.
+        if (techniqueButton != null && hasTechnique) {
+            techniqueButton.gameObject.SetActive(true);
+        }
+
+        // The open tab is worked out anew for every troop and leaves the player's choice alone.
+        SetTechniqueContainerActive(GetTabToOpen(hasTechnique));
+
+        // Without a technique the view has left the technique tab by now, so its button can go.
+        if (techniqueButton != null && hasTechnique == false) {
+            techniqueButton.gameObject.SetActive(false);
         }
 
         if (Session.HasProfile && Session.Instance.Profile.RoosterData != null && upgradePath != null) {
@@ -549,16 +541,48 @@
     public override void CloseFromBackground() {
     }
 
+    /// <summary>
+    /// Technique availability is judged from the path's level 1 template, not from the owned level.
+    /// </summary>
+    private bool HasTechnique(UpgradePath upgradePath) {
+        if (upgradePath == null) {
+            return false;
+        }
+
+        TroopTemplate troopTemplate = TroopUtils.GetTroopLevel(upgradePath, 1);
+        return troopTemplate != null && EntityConfigUtils.GetTechnique(troopTemplate) != null;
+    }
+
+    /// <summary>
+    /// Returns the button of the tab to open for a troop: the chosen tab, or the troop tab when the
+    /// technique tab is chosen but the troop has no technique.
+    /// </summary>
+    private ButtonSymbol GetTabToOpen(bool hasTechnique) {
+        if (techniqueButton != null && chosenTabButton == techniqueButton && hasTechnique == false) {
+            return troopButton;
+        }
+
+        return chosenTabButton;
+    }
+
+    /// <summary>
+    /// Remembers the tab as the player's choice for the troops selected later and opens it.
+    /// </summary>
+    private void ChooseTab(ButtonSymbol tabButton) {
+        chosenTabButton = tabButton;
+        SetTechniqueContainerActive(tabButton);
+    }
+
     public void TechniqueTabClicked() {
-        SetTechniqueContainerActive(techniqueButton);
+        ChooseTab(techniqueButton);
     }
 
     public void TroopTabClicked() {
-        SetTechniqueContainerActive(troopButton);
+        ChooseTab(troopButton);
     }
 
     public void BioTabClicked() {
-        SetTechniqueContainerActive(bioButton);
+        ChooseTab(bioButton);
     } 
 
     /// <summary>
@@ -578,8 +602,8 @@
         }
 
         if (button) {
-            // The open tab's button is disabled and shown as disabled; SetTroop relies on this to
-            // find the open tab.
+            // The open tab's button is disabled and shown as disabled. This is display only; the
+            // player's choice is kept in chosenTabButton.
             if (state == false) {
                 button.Enable();
                 button.SetState(ButtonSymbol.ButtonState.Normal);
